The four date filters, dtfInvoice, dttInvoice, CreateTimeB and CreateTimeE, keep whatever text they are given. The statistics query treats an invoice start date as left blank only when its text is empty or contains "1900-01-01". The same day written as "1900-1-1" or "1900/1/1 0:00:00" is therefore taken for a real date, and an unfilled filter can wrongly narrow the result. Any readable spelling of 1 January 1900 assigned to these properties should read back as "1900-01-01", without a time of day. All other text, including empty or unreadable text, must read back exactly as assigned.

The four date properties on this class are strings, and each setter copies the incoming value straight into its field. That is harmless for a code or a name, where the text is the value. For a date, the same day has many spellings, and the class makes no attempt to bring them together.

This matters because one particular day carries a special meaning. The Run method that consumes this object trims dtfInvoice and checks whether it is empty or contains "1900-01-01"; that is how it tells a blank filter from a filled one. The check works on characters, not on dates, so it only succeeds when month and day are padded with zeros and separated by hyphens. The other three bounds are probably checked in a similar way, though that still has to be confirmed in Run.

Unpadded text is not an exotic input. The class itself writes its creation date defaults as "1999-1-1", and a DateTime turned into text under a Chinese culture typically gives something like "1900/1/1 0:00:00". A form that passes on an empty date picker or a zero database date can easily produce one of these. The blank marker then looks like a genuine bound. As a lower bound it may do little harm beyond dropping rows without a date, but as an upper bound it would probably exclude nearly everything.

Take dtfInvoice set to "1900-1-1". Today the property returns "1900-1-1", the search for "1900-01-01" finds nothing, and the filter counts as filled. With the new setter the property returns "1900-01-01", the search succeeds, and the filter counts as blank. By contrast, "2005-3-1" is returned as "2005-3-1" both before and after, because it is not the special day.

I want the correction in the setters rather than in the getters or in Run. A setter runs at the moment the text arrives, so the field holds one agreed form and every reader gets it. Widening the comparison in Run would mean repeating date logic for each bound there, while the ambiguity comes from the loose text this class accepts. A single private helper shared by the four setters keeps the rule in one place, so the invoice and creation ranges cannot drift apart.

The helper parses the text and looks only at year, month and day. I deliberately ignore the time, because the existing substring check already accepts "1900-01-01" followed by any time. The visible consequence is that "1900-01-01 00:00:00" reads back as "1900-01-01". It is still recognised as blank, and the day is the same, so I accept that loss of a meaningless time in exchange for one fixed spelling.

I do not want to reformat ordinary dates. Rewriting every value as a padded date would be tidier on paper, but it would drop times from real bounds and change what callers read back for no gain in this problem. So the helper replaces only the special day and hands back the original string in every other case. Text that cannot be parsed, including an empty string or null, also comes back untouched. Raising an exception in the setter would be a new behaviour that nobody filling these properties expects.

Parsing uses the current culture, which suits text that most likely came from the user interface on the same machine. The usual worry about day and month order does not arise for the day that matters, since both are 1: "1/1/1900" means the same thing either way round. For other dates an ambiguous order is irrelevant, because the parsed result is only compared and never written back.

The defaults stay as they are. The field initialisers do not go through the setters, and "1999-1-1" is not the blank day anyway, so a freshly built object reads exactly as it does now. Whether that default is a sensible starting value is a separate question that depends on the query behind it. The summary above the properties does have to change, since it describes them all as plain pairs, which stops being true for the date bounds.

A test should assign "1900-1-1", "1900/1/1 0:00:00" and "1900-01-01 00:00:00" to each of the four properties and expect "1900-01-01" every time; covering all four guards against one setter being missed. It should also pin the values that must survive: "1900-1-2" as the nearest neighbour, "2005-3-1 8:30" to show that a real time is kept, an empty string, and a word that is no date at all. Finally, a new instance should still report "1999-1-1" for CreateTimeB and CreateTimeE.

@@ -42,8 +42,37 @@
 		private string _GoodsCode ="";
 		private string _GoodsCName ="";
 		/// <summary>
-		/// Plain get/set pairs with no validation; each property name matches an Input parameter
-		/// registered below.
+		/// The one spelling of 1 January 1900 that the query recognises as a date filter left
+		/// blank.
+		/// </summary>
+		private const string BlankDateText ="1900-01-01";
+
+
+		/// <summary>
+		/// Brings the blank date into its recognised spelling, whatever form it arrives in, for
+		/// example "1900-1-1" or "1900/1/1 0:00:00". A time of day on that date is dropped. Any
+		/// other text is returned exactly as given, also when it is empty or not a date.
+		/// </summary>
+		private static string NormalizeBlankDate(string v_date)
+		{
+			DateTime parsed;
+			if(!DateTime.TryParse(v_date, out parsed))
+			{
+				return v_date;
+			}
+			// Only the day counts, so the order of day and month in the text does not matter here.
+			if((parsed.Year==1900)&&(parsed.Month==1)&&(parsed.Day==1))
+			{
+				return BlankDateText;
+			}
+			return v_date;
+		}
+
+
+		/// <summary>
+		/// Get/set pairs with no validation; each property name matches an Input parameter
+		/// registered below. The four date bounds pass through NormalizeBlankDate when they are
+		/// set, the other properties store the value as it is.
 		/// </summary>
 		public string OpCode
 		{
@@ -105,7 +134,7 @@
 			}
 			set
 			{
-				_dtfInvoice = value;
+				_dtfInvoice = NormalizeBlankDate(value);
 			}
 		}
 
@@ -118,7 +147,7 @@
 			}
 			set
 			{
-				_dttInvoice = value;
+				_dttInvoice = NormalizeBlankDate(value);
 			}
 		}
 
@@ -170,7 +199,7 @@
 			}
 			set
 			{
-				_CreateTimeB = value;
+				_CreateTimeB = NormalizeBlankDate(value);
 			}
 		}
 
@@ -183,7 +212,7 @@
 			}
 			set
 			{
-				_CreateTimeE = value;
+				_CreateTimeE = NormalizeBlankDate(value);
 			}
 		}
 
